SharedObject's Reset only empties the node it is called on, so the group's value lives on and nodes starting later still pick it up. Add a "Clear Group" flow input that drops the shared value for the whole group and tells every running node.

Set stores the value for the group and runs every callback, and a node that starts afterwards picks the stored value up at once. The only counterpart is Reset, whose lambda does nothing but put null into this node's currentValue. The group's stored value and the other nodes' copies stay as they were, so a graph has no direct way to say that the shared object is gone.

I leave Reset alone, because graphs may rely on it being local and silent. Setting a null Value is not a dependable substitute either: Set probably skips a value equal to the node's own copy, so after a Reset a null would go nowhere. A separate input that looks at the group's entry in currentValues avoids that. It removes the entry, then runs the same callbacks as Set with null as the value and self.value as the sender, so Value, Sender and Value Changed behave as they do for any other share.

Take nodes A and B in one group, with A having set object X. Today, Reset on A leaves A with null, B with X, and a node C that starts later with X. With Clear Group on A, both A and B get null, A's Self becomes their Sender, Value Changed fires on each, and C finds nothing to pick up. It works equally well if A was Reset first, since A's own copy is not consulted. With no entry for the group, the input does nothing and Value Changed stays quiet.

The order matters: the entry goes before the callbacks run, so a value that a Value Changed handler sets in response is not wiped afterwards. A stored null still counts as an entry, so clearing it notifies once more, which I accept. The opening comment's promise about late starters needs the new exception. Tests should pin down the A, B and C case, clearing after Reset, and a second clear staying silent.

@@ -3,7 +3,7 @@
  * GameObject. When its graph starts, each node adds a callback to a static per-group list. Set
  * stores the value for the group and runs every callback; each callback updates that node's Value
  * and Sender and fires Value Changed. A node that starts after a value was set picks that value up
- * at once.
+ * at once, unless Clear Group has dropped it since. Clear Group sends null to the running nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,7 @@
       AddValueOutput("Sender", () => sender);
       AddFlowInput("Set", Set);
       AddFlowInput("Reset", (f) => { currentValue = null; });
+      AddFlowInput("Clear Group", ClearGroup);
       valueChanged = AddFlowOutput("Value Changed");
     }
 
@@ -94,5 +95,22 @@
         }
       }
     }
+
+    private void ClearGroup(Flow flow)
+    {
+      // Looks at the group's stored value, not at this node's own copy, so it also works after Reset.
+      // The value is removed first, so one set by a Value Changed handler is kept.
+      if (!currentValues.Remove(group.value))
+      {
+        return;
+      }
+      if (sharing.TryGetValue(group.value, out var actions))
+      {
+        foreach (var action in actions)
+        {
+          action(flow, null, self.value);
+        }
+      }
+    }
   }
 }
